Prices can only be worked out for the one player that the shared balance object currently holds. To price something for anybody else, a caller has to swap that player, ask for the price and put things back, as the chest code does when it converts coin amounts. A forgotten or interrupted swap leaves every later price at the wrong level. We want speed-up prices, coin and money conversion, and the coin value of resources and resource lists to be obtainable for a stated player without disturbing the shared one. Existing calls must keep their results.

Every price that depends on a person goes through the Player property of the balance object. GetTimeCoinsPrice asks this.Player whether it is the main player in the primary tutorial, and ExchangeCoinsToMoney takes the level from this.Player.Level. None of the pricing methods has a parameter for who is being priced, so the question "what does this cost for that player" can only be asked by changing the object first.

The need is real in the program. The chest code assigns its own player to the balance, converts entry counts with ExchangeCoinsToMoney, and then assigns null. That works as long as nothing goes wrong in between. If the conversion throws, the null assignment is skipped and the chest's player stays in place. And null is not the same as the previous value: a player that someone had set on purpose before the chest ran is lost.

The size of a wrong answer is easy to see from the rate, which is the square root of level plus coef1, added to the square root of the level raised to coef2 times that same root. With coef1 at 0, coef2 at 1 and roundTo at 1, level 4 gives 2 + 4 = 6 money per coin and level 9 gives 3 + 27 = 30. Ten coins are therefore 60 money for one player and 300 for the other, so pricing with a leftover player is no rounding matter.

I want each of these methods to have a form that takes the player as an argument and uses only that argument. The formulas stay where they are, now reading the parameter, and the existing signatures become thin entries that hand over this.Player. That keeps one copy of each formula, so the price for a named player and the price for the shared one cannot drift apart.

One alternative is a scoped swap that sets Player and restores the old value at the end. It fixes the forgotten reset but still changes shared state while it is active, so any price computed inside the scope for another reason gets the wrong player. Another is creating a separate balance object per player. That avoids the swap, but it allocates an object for one multiplication, and such an object would presumably carry its own RuntimeConfig, which invites confusion about which timer overrides apply. A plain argument has neither problem.

The money price of a speed-up needs care because it has two steps that both depend on the player. The coin price depends on the tutorial check and the conversion depends on the level. The form that takes a player has to pass it to both; passing it to only one would give a mixture, such as a tutorial exemption from one player with a rate from another. If the time comes to 2 coins, the level 4 player above pays 12 money and the level 9 player pays 60.

The opposite direction has the same dependency, only less visibly. ExhangeMoneyToCoins finds the money value of one coin by calling ExchangeCoinsToMoney(1), so it reads the level indirectly. With the same coefficients, 100 money is 16 coins at level 4, since 100 divided by 6 is floored, and 3 coins at level 9. Today the answer follows whoever the shared object holds; with the argument, both answers can be asked for one after the other and nothing is assigned. I keep the method's spelling as it is, because other code may use it.

For single resources only generic money needs a player here. Items use count times CoinsPrice and generic coins count one to one. The form with a player therefore passes it on in the money case alone, and the item, coin and error branches keep their behaviour and messages.

That detail matters for the existing signature too. Right now valuing an item never touches the Player property, and neither does converting zero or fewer coins, because the early return comes first. If the old entry points simply passed this.Player along, they would look the shared player up in those cases as well. As the lookup is remembered, that could fix the active player at an earlier moment than today, for example when analytics values an item while the game is still starting.

So I keep the lookup as late as it is now. The one-argument ExchangeCoinsToMoney returns 0 for non-positive amounts before it reads Player. The one-argument ExchangeResourceToCoins reads Player only when the entity is generic money, decided by a small private check on type and ID, and otherwise passes null, which the other branches never use. The two speed-up methods and ExhangeMoneyToCoins need no such care, since they already read the player on every call.

The list totals get a counterpart for each of the two list types, resource counts and transfers. I leave the present totals calling the one-argument method per entry, which preserves the late lookup for lists without money. The new totals also price entry by entry. Two entries of 7 money at level 4 are worth 1 coin each and total 2, just as they do through the shared player. Adding the money up before converting could give other totals, and that is a separate decision which should not slip in here.

I do not let a missing player fall back to the shared one. A caller that names a player and passes null has made a mistake, and silently pricing for the active player would hide exactly the kind of mix-up I am trying to remove. When the level or tutorial is needed, null fails at that point, and the comments say that the player passed in is the one used. Job durations stay out of this, because they go through the timer overrides and not through a player's level.

For compatibility, the new forms only add a second parameter, so calls with one argument still bind to the methods they use today. The Player setter stays as well, so the chest code keeps working unchanged. Moving it to the new form is a sensible follow-up in its own place, after which it needs neither assignment. The opening comment of the file says the player comes from GameService.ActivePlayer, which is no longer the whole truth, so it has to mention a player given by the caller.

Tests should pin down the independence first: set the shared player to level 4, ask for ten coins at level 9, expect 300 with the coefficients above, then ask without a player and still get 60. A second group should compare both forms for the same player over speed-up prices, conversions in each direction, and both list types. A third should check that valuing an item, or converting zero coins, does not look up the active player through the old signatures. A speed-up during the primary tutorial should be free for the main player and follow the normal formula for a player who is not the main one.

@@ -2,8 +2,10 @@
  * Turns balance rules into numbers: speed-up prices in coins and money, a coin-to-money rate that
  * grows with player level, coin values of resource lists, and adjusted job durations. The shared
  * instance comes from the lazily created Mono, formula coefficients come from
- * GameData.DynamicConfig, and the player comes from GameService.ActivePlayer. Money prices are
- * built on coin prices. Job durations pass through the timer overrides held in RuntimeConfig.
+ * GameData.DynamicConfig, and the player comes from GameService.ActivePlayer unless the caller
+ * passes one. Prices asked for with a player are worked out for that player and leave the shared
+ * Player as it is. Money prices are built on coin prices. Job durations pass through the timer
+ * overrides held in RuntimeConfig.
  */
 using Brineria.Game.Jobs;
 using UnityEngine;
@@ -71,7 +73,18 @@
 		/// </summary>
 		public int GetTimeCoinsPrice(int seconds)
 		{
-			if (this.Player.IsMain && this.Player.Tutorial.IsPrimaryTutorial())
+			return this.GetTimeCoinsPrice(seconds, this.Player);
+		}
+
+		/// <summary>
+		/// The same price for the given player, whose own tutorial decides whether it is free. The
+		/// shared Player is neither read nor changed.
+		/// </summary>
+		/// <param name="seconds">Time left to skip</param>
+		/// <param name="player">Player who would pay</param>
+		public int GetTimeCoinsPrice(int seconds, Player player)
+		{
+			if (player.IsMain && player.Tutorial.IsPrimaryTutorial())
 			{
 				return 0;
 			}
@@ -109,8 +122,19 @@
 
 		public int GetTimeMoneyPrice(int seconds)
 		{
-			int coinsValue = this.GetTimeCoinsPrice(seconds);
-			return this.ExchangeCoinsToMoney(coinsValue);
+			return this.GetTimeMoneyPrice(seconds, this.Player);
+		}
+
+		/// <summary>
+		/// Both steps use the given player: the tutorial for the coin price and the level for the
+		/// money rate.
+		/// </summary>
+		/// <param name="seconds">Time left to skip</param>
+		/// <param name="player">Player who would pay</param>
+		public int GetTimeMoneyPrice(int seconds, Player player)
+		{
+			int coinsValue = this.GetTimeCoinsPrice(seconds, player);
+			return this.ExchangeCoinsToMoney(coinsValue, player);
 		}
 
 		/// <summary>
@@ -120,6 +144,22 @@
 		/// </summary>
 		public int ExchangeCoinsToMoney(int coins)
 		{
+			// The shared Player is looked up, and cached, only for an amount that needs a rate.
+			if (coins <= 0)
+			{
+				return 0;
+			}
+			return this.ExchangeCoinsToMoney(coins, this.Player);
+		}
+
+		/// <summary>
+		/// The same conversion at the level of the given player. The shared Player is neither read
+		/// nor changed.
+		/// </summary>
+		/// <param name="coins">Amount of coins</param>
+		/// <param name="player">Player whose level sets the rate</param>
+		public int ExchangeCoinsToMoney(int coins, Player player)
+		{
 			if (coins <= 0)
 			{
 				return 0;
@@ -127,7 +167,7 @@
 			float a = this.Config.exchange.coef1;
 			float b = this.Config.exchange.coef2;
 			int d = this.Config.exchange.roundTo;
-			int playerLevel = this.Player.Level;
+			int playerLevel = player.Level;
 			float squareRootPlayerLevel = Mathf.Sqrt(playerLevel);
 			float rate = Mathf.Sqrt(playerLevel + a) + Mathf.Pow(squareRootPlayerLevel, b * squareRootPlayerLevel);
 			int money = Mathf.RoundToInt(BRARIMEXMath.Round(coins * rate / d) * d);
@@ -144,7 +184,17 @@
 		/// </summary>
 		public int ExhangeMoneyToCoins(int money)
 		{
-			int moneyPerCoin = ExchangeCoinsToMoney(1);
+			return this.ExhangeMoneyToCoins(money, this.Player);
+		}
+
+		/// <summary>
+		/// The same conversion at the level of the given player, with the same lower limit of 1.
+		/// </summary>
+		/// <param name="money">Amount of money</param>
+		/// <param name="player">Player whose level sets the rate</param>
+		public int ExhangeMoneyToCoins(int money, Player player)
+		{
+			int moneyPerCoin = ExchangeCoinsToMoney(1, player);
 			return BRARIMEXMath.Max(1, Mathf.FloorToInt((float)money / (float)moneyPerCoin));
 		}
 
@@ -153,6 +203,25 @@
 		/// to one, and generic money goes through ExhangeMoneyToCoins.
 		/// </summary>
 		public int ExchangeResourceToCoins(GameEntityCount resource)
+		{
+			// Only money is priced by player level, so the shared Player is looked up, and cached,
+			// for money alone; the other branches never use the argument.
+			Player payer = IsGenericMoney(resource.entity) ? this.Player : null;
+			return this.ExchangeResourceToCoins(resource, payer);
+		}
+
+		private static bool IsGenericMoney(GameEntity entity)
+		{
+			return entity.type == GenericEntityType && entity.ID == MoneyID;
+		}
+
+		/// <summary>
+		/// Coin value of the resource for the given player. The player matters only for generic
+		/// money, whose rate follows the level; the shared Player is neither read nor changed.
+		/// </summary>
+		/// <param name="resource">Entity and its amount</param>
+		/// <param name="player">Player whose level sets the money rate</param>
+		public int ExchangeResourceToCoins(GameEntityCount resource, Player player)
 		{
 			GameEntity entity = resource.entity;
 			switch(entity.type)
@@ -166,7 +235,7 @@
 						case CoinsID:
 							return resource.count;
 						case MoneyID:
-							return this.ExhangeMoneyToCoins(resource.count);
+							return this.ExhangeMoneyToCoins(resource.count, player);
 						default:
 							Debug.LogError("Unknown hard-currency price for generic " + entity);
 							return 0;
@@ -203,6 +272,40 @@
 			for(int i = 0; i < resources.Count; i++)
 			{
 				sum += this.ExchangeResourceToCoins(resources[i].item);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Coin value of a resource list for the given player. Every entry is priced and rounded on
+		/// its own before it is added, as in the total for the shared Player.
+		/// </summary>
+		/// <param name="resources">Resources and items to value</param>
+		/// <param name="player">Player whose level sets the money rate</param>
+		/// <returns>Total value of the list in coins</returns>
+		public int ExchangeResourcesToCoins(IList<GameEntityCount> resources, Player player)
+		{
+			int sum = 0;
+			for(int i = 0; i < resources.Count; i++)
+			{
+				sum += this.ExchangeResourceToCoins(resources[i], player);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Coin value of the items in a transfer list for the given player, priced entry by entry.
+		/// The given player sets the rate, whoever the transfers themselves are meant for.
+		/// </summary>
+		/// <param name="resources">Transfers whose items are valued</param>
+		/// <param name="player">Player whose level sets the money rate</param>
+		/// <returns>Total value of the list in coins</returns>
+		public int ExchangeResourcesToCoins(IList<GameEntityTransfer> resources, Player player)
+		{
+			int sum = 0;
+			for(int i = 0; i < resources.Count; i++)
+			{
+				sum += this.ExchangeResourceToCoins(resources[i].item, player);
 			}
 			return sum;
 		}
